The story map deals with an area's four sides in several places, and each place repeats the same code once per side. Placing unlock buildings is four near-identical blocks for the edge tile and the building. Exploring an area adds its four neighbours with four hand-written calls in each of two branches. Which slot faces which neighbour is stated only in a comment. Any fix to side handling has to be copied four times, and one side can drift out of step with the others. The four sides should be defined once and used everywhere. Slots, edge tiles, neighbour levels and processing order must stay exactly as they are.

The map treats an area as having four neighbours, and the code spells each one out by hand. `SetUnlockBuildings` holds four blocks that differ only in two things: which neighbour they look up, and which edge tile they use. Each block checks that the neighbour exists and is explored. It then fetches the edge tile and creates it if it is missing, registering it with `SetTile` and `area.AddTile`. Finally it reuses an unlock building already standing on the tile, or it places a new one in the matching slot. `ExploreArea` repeats the same four directions twice, once for the start area and once for every other area. Its cleanup loop also hardcodes a count of 4.

The pairing between slot index and direction exists only in the summary comment. Slot 0 faces col - 1, slot 1 faces col + 1, slot 2 faces row - 1 and slot 3 faces row + 1. The neighbour calls in `ExploreArea` happen to use the same order, but nothing in the code ties the two together. If someone changes how edge tiles are created, for example what happens to a newly made tile, they have to make the same change four times. A missed copy fails silently on one side only, which is hard to spot in play.

My plan is to describe the four sides once, as two small offset tables indexed by slot, plus a side count. The row table is 0, 0, -1, 1 and the column table is -1, 1, 0, 0. Both `SetUnlockBuildings` and the neighbour creation in `ExploreArea` will loop over the sides with these tables. The tables keep the existing slot order, so slot meanings, the order of processing and the order in which neighbours get created all stay as they are. The comment about slot directions moves onto the tables, because that is where the mapping will live.

Per-side work in `SetUnlockBuildings` moves into a private helper that takes the area and the side index. From the offsets it computes the edge tile: the area centre plus the row offset times `AREA_HWIDTH`, and the centre column plus the column offset times `AREA_HHEIGHT`. This matches the present bounds exactly. Today `colMin` is `colMetropolis - AREA_HHEIGHT`, `colMax` is `colMetropolis + AREA_HHEIGHT`, and the row bounds use `AREA_HWIDTH` in the same way. Because the offsets are -1, 0 or 1, each side reduces to one of those four expressions.

I considered having the helper return the building and letting the caller store it in the slot. The current blocks, though, store the new building in `area.unlockBuildings[i]` before calling `AddBuilding`. I can't rule out that `AddBuilding` or the building's own setup reads the area's slots. So the helper writes the slot itself, before `AddBuilding`, and returns nothing. When the tile already holds an unlock building, the helper stores that building in the slot as the current code does, so repeated calls still don't stack buildings.

Here is a worked example for area (0, 1), side 0, when area (0, 0) is explored. The current code computes `rowMetropolis` as 0 and `colMin` as 13 - 6 = 7, so it uses tile (0, 7). The helper computes 0 * 13 + 0 * 6 = 0 for the row and 1 * 13 + (-1) * 6 = 7 for the column, which gives the same tile (0, 7). For area (1, 0), side 3, the current `rowMax` is 13 + 6 = 19, giving tile (19, 0). The helper gives 13 + 1 * 6 = 19 and column 0, so again the same tile.

Neighbour creation in `ExploreArea` turns into one loop over the sides. The only differences between its two branches are the level passed to `AddArea` and the start area's metropolis friendliness. The start area always passes level 2, and other areas pass `area.level + 1`. I keep the literal 2 for the start area rather than rewriting it as `area.level + 1`. The start area is level 1 when `InitMap` explores it, but keeping the literal means nothing depends on that. After the loop, the start area still gets `area.metropolis.friendliness = 2`, in the same position relative to the `AddArea` calls as today.

For example, exploring the start area at (0, 0) currently adds (0, -1), (0, 1), (-1, 0) and (1, 0) at level 2, in that order, and then sets friendliness. The loop produces the same four coordinates in the same order, all at level 2, and then sets friendliness. For an area at level 3 at (0, 1), the current default branch adds (0, 0), (0, 2), (-1, 1) and (1, 1) at level 4. The loop does the same. Neighbours that already exist are handled by `AddArea`, which does not change.

There is one side effect to keep. `GetArea` always leaves an empty row dictionary behind, and `GetTile` may well do something similar. The loop makes the same `GetArea` and `GetTile` calls with the same arguments and in the same order as the four blocks. So if the row dictionaries are ever serialized or counted, their contents stay identical.

The cleanup loop in `ExploreArea`, which deletes the area's own unlock buildings, and the array allocation in `SetUnlockBuildings` will both use the side count instead of a bare 4. The slot array keeps length 4, so code elsewhere that indexes `unlockBuildings` still works. The inline comment in `SetUnlockBuildings` about inclusive edge tiles, with its (0, 1) example, moves into the helper's summary. That is where the edge coordinate is now computed, and the example stays correct there.

I also considered a more object-like design with a small side type carrying a direction and a slot. That is more structure than four pairs of integers need, and it would make `ExploreArea` and `SetUnlockBuildings` depend on a new type for no benefit. Another option was to keep the four blocks and only pull the tile creation into a helper. That would still leave four neighbour lookups and four slot assignments to keep consistent, and still leave the direction mapping documented only in a comment.

Callers are unaffected. `UnlockBuilding` calls `ExploreArea` with the tile's area. The game control code builds the map through the constructor. The tests read `GetArea`, tile counts and the start metropolis. None of these signatures or results change. `SetUnlockBuildings` keeps its public signature, and the new tables, side count and helper are private. Saved data is untouched, because `Serialize` and `Deserialize` are not involved. `Deserialize` still calls `SetUnlockBuildings` for unexplored areas and gets the same buildings.

A test should pin down the mapping itself. After `InitMap`, each of the four level-2 neighbours of (0, 0) should have exactly one non-null slot: the slot facing (0, 0). For (0, 1) that is slot 0 at tile (0, 7), and for (0, -1) it is slot 1 at tile (0, -7). For (-1, 0) it is slot 3 at tile (-7, 0), and for (1, 0) it is slot 2 at tile (7, 0). The other slots should be null. A second test could explore (0, 1) and check that its new neighbours have level 3. It should also check that (0, 2) gets an unlock building in slot 0 at tile (0, 20), which is 26 - 6.

@@ -24,6 +24,15 @@
 		public static short AREA_HWIDTH = (short)Mathf.FloorToInt(AREA_WIDTH / 2);
 		public static short AREA_HHEIGHT = (short)Mathf.FloorToInt(AREA_HEIGHT / 2);
 
+		/// <summary>
+		/// Row and column offsets of an area's four neighbours, indexed by unlock building slot.
+		/// Slot 0 faces col - 1, slot 1 faces col + 1, slot 2 faces row - 1, and slot 3 faces
+		/// row + 1. Neighbours are also created in this order when an area is explored.
+		/// </summary>
+		const int SIDE_COUNT = 4;
+		static readonly int[] SIDE_ROW_OFFSETS = { 0, 0, -1, 1 };
+		static readonly int[] SIDE_COL_OFFSETS = { -1, 1, 0, 0 };
+
 		public StoryMap(int seed, MapAreaType mapArea) : base(seed, mapArea)
 		{
 			switch (mapArea)
@@ -65,7 +74,7 @@
 			// tiles. Slots for sides with no explored neighbour are null.
 			if (area.unlockBuildings != null)
 			{
-				for (int l = 0; l < 4; l++)
+				for (int l = 0; l < SIDE_COUNT; l++)
 				{
 					UnlockBuilding u = area.unlockBuildings[l];
 					if (u != null)
@@ -125,23 +134,16 @@
 			}
 
 			// Neighbours that already exist keep their type and level. AddArea only refreshes
-			// their unlock buildings.
-			switch (area.type)
-			{
-				case AreaType.StartArea:
-					AddArea(AreaType.MetropolisArea, 2, area.coords.row, area.coords.col - 1);
-					AddArea(AreaType.MetropolisArea, 2, area.coords.row, area.coords.col + 1);
-					AddArea(AreaType.MetropolisArea, 2, area.coords.row - 1, area.coords.col);
-					AddArea(AreaType.MetropolisArea, 2, area.coords.row + 1, area.coords.col);
-					area.metropolis.friendliness = 2;
-					break;
-
-				default:
-					AddArea(AreaType.MetropolisArea, area.level + 1, area.coords.row, area.coords.col - 1);
-					AddArea(AreaType.MetropolisArea, area.level + 1, area.coords.row, area.coords.col + 1);
-					AddArea(AreaType.MetropolisArea, area.level + 1, area.coords.row - 1, area.coords.col);
-					AddArea(AreaType.MetropolisArea, area.level + 1, area.coords.row + 1, area.coords.col);
-					break;
+			// their unlock buildings. The start area's neighbours are always level 2.
+			int neighbourLevel = area.type == AreaType.StartArea ? 2 : area.level + 1;
+			for (int side = 0; side < SIDE_COUNT; side++)
+			{
+				AddArea(AreaType.MetropolisArea, neighbourLevel, area.coords.row + SIDE_ROW_OFFSETS[side], area.coords.col + SIDE_COL_OFFSETS[side]);
+			}
+
+			if (area.type == AreaType.StartArea)
+			{
+				area.metropolis.friendliness = 2;
 			}
 
 			// After this loop, no other area shares this area's level, so
@@ -170,119 +172,56 @@
 		}
 
 		/// <summary>
-		/// Places an unlock building on this area's edge tile facing each explored neighbour. Slot
-		/// 0 faces col - 1, slot 1 faces col + 1, slot 2 faces row - 1, and slot 3 faces row + 1.
+		/// Places an unlock building on this area's edge tile facing each explored neighbour. The
+		/// slot of each side follows SIDE_ROW_OFFSETS and SIDE_COL_OFFSETS.
 		/// </summary>
 		public void SetUnlockBuildings(Area area)
 		{
 			if (area.unlockBuildings == null)
 			{
-				area.unlockBuildings = new UnlockBuilding[4];
-			}
-
-			int rowMetropolis = area.coords.row * AREA_WIDTH, colMetropolis = area.coords.col * AREA_HEIGHT;
-			int rowMin = rowMetropolis - AREA_HWIDTH;
-			// Unlike ExploreArea, the bounds here are inclusive edge tiles. For area (0, 1),
-			// colMin is 7, next to column 6 of area (0, 0).
-			int rowMax = rowMetropolis + AREA_HWIDTH;
-			int colMin = colMetropolis - AREA_HHEIGHT;
-			int colMax = colMetropolis + AREA_HHEIGHT;
-
-			Tile t;
-
-			Area area0 = GetArea(area.coords.row, area.coords.col - 1);
-			if (area0 != null && area0.explored)
-			{
-				t = GetTile(rowMetropolis, colMin);
-				// The edge tile may not exist yet because this area is unexplored. It is created
-				// and owned by this area.
-				if (t == null)
-				{
-					TileType type = GetTileType(rowMetropolis, colMin);
-					t = CreateTile(type, new Coords(rowMetropolis, colMin));
-					SetTile(t);
-					area.AddTile(t);
-				}
-
-				// An existing unlock building is reused, so repeated calls don't stack buildings.
-				if (t.hasBuilding && t.building is UnlockBuilding)
-				{
-					area.unlockBuildings[0] = t.building as UnlockBuilding;
-				}
-				else
-				{
-					area.unlockBuildings[0] = new UnlockBuilding(t);
-					AddBuilding(t, area.unlockBuildings[0], true);
-				}
-			}
-
-			Area area1 = GetArea(area.coords.row, area.coords.col + 1);
-			if (area1 != null && area1.explored)
-			{
-				t = GetTile(rowMetropolis, colMax);
-				if (t == null)
-				{
-					TileType type = GetTileType(rowMetropolis, colMax);
-					t = CreateTile(type, new Coords(rowMetropolis, colMax));
-					SetTile(t);
-					area.AddTile(t);
-				}
-
-				if (t.hasBuilding && t.building is UnlockBuilding)
-				{
-					area.unlockBuildings[1] = t.building as UnlockBuilding;
-				}
-				else
-				{
-					area.unlockBuildings[1] = new UnlockBuilding(t);
-					AddBuilding(t, area.unlockBuildings[1], true);
-				}
-			}
-
-			Area area2 = GetArea(area.coords.row - 1, area.coords.col);
-			if (area2 != null && area2.explored)
-			{
-				t = GetTile(rowMin, colMetropolis);
-				if (t == null)
-				{
-					TileType type = GetTileType(rowMin, colMetropolis);
-					t = CreateTile(type, new Coords(rowMin, colMetropolis));
-					SetTile(t);
-					area.AddTile(t);
-				}
-
-				if (t.hasBuilding && t.building is UnlockBuilding)
-				{
-					area.unlockBuildings[2] = t.building as UnlockBuilding;
-				}
-				else
-				{
-					area.unlockBuildings[2] = new UnlockBuilding(t);
-					AddBuilding(t, area.unlockBuildings[2], true);
-				}
-			}
-
-			Area area3 = GetArea(area.coords.row + 1, area.coords.col);
-			if (area3 != null && area3.explored)
-			{
-				t = GetTile(rowMax, colMetropolis);
-				if (t == null)
-				{
-					TileType type = GetTileType(rowMax, colMetropolis);
-					t = CreateTile(type, new Coords(rowMax, colMetropolis));
-					SetTile(t);
-					area.AddTile(t);
-				}
-
-				if (t.hasBuilding && t.building is UnlockBuilding)
-				{
-					area.unlockBuildings[3] = t.building as UnlockBuilding;
-				}
-				else
-				{
-					area.unlockBuildings[3] = new UnlockBuilding(t);
-					AddBuilding(t, area.unlockBuildings[3], true);
-				}
+				area.unlockBuildings = new UnlockBuilding[SIDE_COUNT];
+			}
+
+			for (int side = 0; side < SIDE_COUNT; side++)
+			{
+				Area neighbour = GetArea(area.coords.row + SIDE_ROW_OFFSETS[side], area.coords.col + SIDE_COL_OFFSETS[side]);
+				if (neighbour != null && neighbour.explored)
+				{
+					PlaceUnlockBuilding(area, side);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills the given slot with the unlock building on that side's edge tile. Unlike
+		/// ExploreArea, the edge tile is inclusive: for area (0, 1) on side 0 it is tile (0, 7),
+		/// next to column 6 of area (0, 0).
+		/// </summary>
+		void PlaceUnlockBuilding(Area area, int side)
+		{
+			int row = area.coords.row * AREA_WIDTH + SIDE_ROW_OFFSETS[side] * AREA_HWIDTH;
+			int col = area.coords.col * AREA_HEIGHT + SIDE_COL_OFFSETS[side] * AREA_HHEIGHT;
+
+			Tile t = GetTile(row, col);
+			// The edge tile may not exist yet because this area is unexplored. It is created
+			// and owned by this area.
+			if (t == null)
+			{
+				TileType type = GetTileType(row, col);
+				t = CreateTile(type, new Coords(row, col));
+				SetTile(t);
+				area.AddTile(t);
+			}
+
+			// An existing unlock building is reused, so repeated calls don't stack buildings.
+			if (t.hasBuilding && t.building is UnlockBuilding)
+			{
+				area.unlockBuildings[side] = t.building as UnlockBuilding;
+			}
+			else
+			{
+				area.unlockBuildings[side] = new UnlockBuilding(t);
+				AddBuilding(t, area.unlockBuildings[side], true);
 			}
 		}
 
